Moving through the cylinder and cert lists loads the final results for every selected cert, even though the results sit on a tab the user may never open. One refresh or locate can also update the cert tab several times over, and a failed load leaves the tab control stuck in its update. Results should load only when the cert tab is open or gets opened, and always for the cert its title names. Each refresh or locate, by cylinder or cert ID, should update the tab once, from the final selection. Browsing should not pay for unseen data.

Both row-change handlers end in FormatCertTabPage, and for any positive cert ID that method calls finalResultsViewer1.ChangeCertID straight away. Nothing there asks whether the cert tab is the one being looked at. The header comment describes a two-tab view with the list on the first tab, so while a user moves through the grids the results are out of sight, yet they are requested on every step.

The second cost is repetition. Reloading or locating in the list probably moves the focused row of the master grid and then of the detail grid, each raising its own event. OpenRefreshDataAndLocateForCylinder then calls FormatCertTabPage again on top of that. With the cert tab open, one locate can therefore ask for results up to three times, possibly for an intermediate cert nobody chose.

The intermediate states do more than waste work. If the master row changes before the detail rows settle, SelectedCertID may briefly be zero or less, and the present code hides the page at that moment. A tab control has to move its selection off a hidden page, so a user reading results during a refresh could be thrown back to the list although the final selection has a cert.

For the first problem I separate naming the cert from loading it. FormatCertTabPage still sets the title and visibility at once, but records the cert in _PendingCertID. LoadPendingCertResults makes the ChangeCertID call only when something is pending and xtpCert is the selected page. It runs from FormatCertTabPage, which covers a selection change under an open tab, and from the tab control's SelectedPageChanged event, which covers the user opening the tab later.

I considered a timer that waits for the selection to settle before loading. It would cut the number of loads, but would still fetch results for a tab that is never opened, and it would make the open tab lag behind its title. The tab control already knows when the results become visible, so that is the better trigger.

I also considered skipping the load when the cert ID equals the last one loaded. That would be wrong after a refresh, because the same cert may have new results. So every update marks the cert as pending again, even if the ID has not changed, and a load clears the pending value only once ChangeCertID returns. Leaving the tab and coming back without a selection change loads nothing, as today.

For the repetition I use a flag, _CertTabHeld. The three operations that drive the list set it before calling the list and release it in a finally block. While it is set, RefreshCertTab ignores row changes. ReleaseCertTab clears it and formats the tab from whatever is selected by then. A plain bool is enough, because none of these three operations calls another.

Take cylinder A12 with certs 7, 8 and 9, and a user stepping through all three with the list tab open. Under the present lines ChangeCertID runs with 7, then 8, then 9. Under the new lines the title follows each step while _PendingCertID goes 7, 8, 9 and the results viewer is not called at all. Opening the tab then calls it once, with 9.

Now take a locate for A12 with the cert tab already open, where the list raises a master change with no cert focused and then a detail change landing on cert 7. Today the page is hidden, then titled, loaded and shown, then titled and loaded again by the explicit call, which makes two loads of 7 and a lost tab selection. With the hold, both events are ignored and the release formats once: one load of 7, and the page never disappears.

ConfigureData needs a change of order as well. It pushes the reference ID to the list before finalResultsViewer1 has its connection, so a row change raised by that first push reaches ChangeCertID on an unconnected viewer. I hand over both connections first and push the reference ID last, under the hold. Without a connection on this control the method still does nothing, so an early refresh keeps its present effect.

Formatting on release also happens when the list raised no row change at all. This matters when a new reference ID brings back an empty list: if no event came, the tab today would keep a cert of the previous reference. Reading the selection afterwards gives zero or less in that case, and the tab is hidden. OpenRefreshDataAndLocateForCertID gains the same certainty, where it now relies wholly on events.

Errors need care in two places. An exception from ChangeCertID currently skips EndUpdate and leaves xtcCylinder inside its update, so I put EndUpdate in a finally block. The cert also stays pending after such a failure, so reopening the tab tries again. If the list itself throws, the release still brings the tab in line with the grids; the price is that a second failure during that load would replace the first exception. I accept that, since a stuck flag or a stale title would be worse. Disposal is the other spot: tearing down the pages may change the selected one, so I clear the pending cert before the base control is disposed, and a late page change cannot load into a disposed viewer.

Callers keep every signature they use. CylinderCertsManagerDlg reads the selected cylinder, cert and version, changes the reference ID, refreshes and locates by cylinder, and all of that still compiles and acts on the same list. What it can notice is timing: a load error for a cert now surfaces when the tab is opened, not while the user is moving through the list. That follows directly from deferring the load and should be stated to whoever handles such errors.

Tests should pin down that a row change with the list tab open makes no call to the results viewer, and that opening the cert tab makes exactly one, with the last selected cert. With the cert tab open, a refresh landing on the same cert must load it once more and keep the tab selected. A locate ending without a cert must hide the tab and leave nothing pending. A load that throws must leave the tab control usable and be tried again on the next opening.

@@ -3,9 +3,12 @@
  * list, and the second, hidden at first, shows final results for the selected cert.
  * ChangeReferenceID stores the ID and runs ConfigureData, which gives both child viewers this
  * control's connection and session once, then pushes the reference ID to the list. Row changes in
- * either list grid, and locating by cylinder, call FormatCertTabPage. That method retitles, loads
- * and shows the cert tab when a cert is selected and hides it otherwise.
+ * either list grid call FormatCertTabPage, which retitles and shows the cert tab when a cert is
+ * selected and hides it otherwise. Refreshing and locating hold those row changes back and format
+ * the tab once at the end. The results themselves are loaded only while the cert tab is open, or
+ * as soon as it is opened.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -34,6 +37,18 @@
 		/// </summary>
 		private string _ReferenceID = string.Empty;
 
+		/// <summary>
+		/// Cert named by the cert tab whose results are still to be loaded, or zero when there is
+		/// nothing to load.
+		/// </summary>
+		private int _PendingCertID = 0;
+
+		/// <summary>
+		/// True while the list is being reloaded or repositioned from here, so that its row changes
+		/// do not reach the cert tab one by one.
+		/// </summary>
+		private bool _CertTabHeld = false;
+
 		public string SelectedCylinderID
 		{
 			get { return this.cylinderCertsListViewer1.SelectedCylinderID; }
@@ -51,6 +66,7 @@
 			: base()
 		{
 			InitializeComponent();
+			this.xtcCylinder.SelectedPageChanged += xtcCylinder_SelectedPageChanged;
 		}
 
 		#region ConfigureData
@@ -67,18 +83,27 @@
 					this.cylinderCertsListViewer1.Connection = Connection;
 					this.cylinderCertsListViewer1.SessionID = SessionID;
 				}
-				if (this.cylinderCertsListViewer1.Connection != null)
-				{
-					this.cylinderCertsListViewer1.ChangeReferenceID(ReferenceID);
-				}
-
-				// The results viewer receives its connection here but gets no cert until
-				// FormatCertTabPage runs with one.
+
+				// The results viewer receives its connection before the list is filled, because
+				// filling the list can select a cert. It gets that cert only with the tab open.
 				if (this.finalResultsViewer1.Connection == null)
 				{
 					this.finalResultsViewer1.Connection = Connection;
 					this.finalResultsViewer1.SessionID = SessionID;
 				}
+
+				if (this.cylinderCertsListViewer1.Connection != null)
+				{
+					_CertTabHeld = true;
+					try
+					{
+						this.cylinderCertsListViewer1.ChangeReferenceID(ReferenceID);
+					}
+					finally
+					{
+						ReleaseCertTab();
+					}
+				}
 			}
 		}
 
@@ -102,61 +127,116 @@
 
 		private void cylinderCertsListViewer1_OnMasterListDataRowChanged(MasterDetailViewerEventArgs e)
 		{
-			string selectedCylinderID = this.cylinderCertsListViewer1.SelectedCylinderID;
-			int selectedCertID = this.cylinderCertsListViewer1.SelectedCertID;
-
-			FormatCertTabPage(selectedCylinderID, selectedCertID);
-		}
-
-		/// <summary>
-		/// The tab control update is held open so the title, data and visibility change together. A
-		/// cert ID of zero or less, such as when no cert row is focused, hides the tab.
+			RefreshCertTab();
+		}
+
+		private void cylinderCertsListViewer1_OnDetailListDataRowChanged(MasterDetailViewerEventArgs e)
+		{
+			RefreshCertTab();
+		}
+
+		private void xtcCylinder_SelectedPageChanged(object sender, EventArgs e)
+		{
+			LoadPendingCertResults();
+		}
+
+		/// <summary>
+		/// Reads the current selection instead of taking it from event arguments, so the title
+		/// matches the grids' focus. Does nothing while the cert tab is held.
+		/// </summary>
+		private void RefreshCertTab()
+		{
+			if (!_CertTabHeld)
+			{
+				FormatCertTabPage(SelectedCylinderID, SelectedCertID);
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold and formats the cert tab once, from the selection the list ended up with.
+		/// </summary>
+		private void ReleaseCertTab()
+		{
+			_CertTabHeld = false;
+			RefreshCertTab();
+		}
+
+		/// <summary>
+		/// The tab control update is held open so the title, visibility and, with the cert tab open,
+		/// the data change together. A cert ID of zero or less, such as when no cert row is focused,
+		/// hides the tab.
 		/// </summary>
 		private void FormatCertTabPage(string selectedCylinderID, int selectedCertID)
 		{
 			this.xtcCylinder.BeginUpdate();
-			if (selectedCertID > 0)
-			{
-				this.xtpCert.Text = string.Format(cs_CylinderCertTabPage_FormatString, selectedCylinderID, selectedCertID);
-				this.finalResultsViewer1.ChangeCertID(selectedCertID);
-				this.xtpCert.PageVisible = true;
-			}
-			else
-			{
-				this.xtpCert.PageVisible = false;
-			}
-			this.xtcCylinder.EndUpdate();
-		}
-
-		/// <summary>
-		/// Reads the current cylinder again instead of taking it from the event arguments, so the
-		/// title matches the grids' focus.
-		/// </summary>
-		private void cylinderCertsListViewer1_OnDetailListDataRowChanged(MasterDetailViewerEventArgs e)
-		{
-			int selectedCertID = this.cylinderCertsListViewer1.SelectedCertID;
-			FormatCertTabPage(this.cylinderCertsListViewer1.SelectedCylinderID, selectedCertID);
+			try
+			{
+				if (selectedCertID > 0)
+				{
+					this.xtpCert.Text = string.Format(cs_CylinderCertTabPage_FormatString, selectedCylinderID, selectedCertID);
+					_PendingCertID = selectedCertID;
+					LoadPendingCertResults();
+					this.xtpCert.PageVisible = true;
+				}
+				else
+				{
+					_PendingCertID = 0;
+					this.xtpCert.PageVisible = false;
+				}
+			}
+			finally
+			{
+				this.xtcCylinder.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Loads the results only while the cert tab is open. The cert stays pending when loading
+		/// fails, so opening the tab again repeats the attempt.
+		/// </summary>
+		private void LoadPendingCertResults()
+		{
+			if (_PendingCertID > 0 && this.xtcCylinder.SelectedTabPage == this.xtpCert)
+			{
+				this.finalResultsViewer1.ChangeCertID(_PendingCertID);
+				_PendingCertID = 0;
+			}
 		}
 
 		#region OpenRefreshDataAndLocateFor...
 
 		/// <summary>
-		/// Locating moves the focused rows, so the cert tab is rebuilt from the new selection
+		/// Locating moves the focused rows, so the cert tab is rebuilt once from the new selection
 		/// afterward.
 		/// </summary>
 		public void OpenRefreshDataAndLocateForCylinder(string aSelectedCylinder)
 		{
-			this.cylinderCertsListViewer1.OpenRefreshDataAndLocateForCylinder(aSelectedCylinder);
-			FormatCertTabPage(SelectedCylinderID, SelectedCertID);
-		}
-
-		/// <summary>
-		/// Only the detail grid is reloaded, for the cylinder already focused. The cert tab is not
-		/// reformatted directly here.
+			_CertTabHeld = true;
+			try
+			{
+				this.cylinderCertsListViewer1.OpenRefreshDataAndLocateForCylinder(aSelectedCylinder);
+			}
+			finally
+			{
+				ReleaseCertTab();
+			}
+		}
+
+		/// <summary>
+		/// Only the detail grid is reloaded, for the cylinder already focused. The cert tab is
+		/// rebuilt once afterward, as when locating by cylinder.
 		/// </summary>
 		public void OpenRefreshDataAndLocateForCertID(int aCertID)
 		{
-			this.cylinderCertsListViewer1.OpenRefreshDataAndLocateForCertID(aCertID);
+			_CertTabHeld = true;
+			try
+			{
+				this.cylinderCertsListViewer1.OpenRefreshDataAndLocateForCertID(aCertID);
+			}
+			finally
+			{
+				ReleaseCertTab();
+			}
 		}
 		#endregion OpenRefreshDataAndLocateFor...
 
@@ -175,6 +255,10 @@
 			{
 				finalResultsViewer1.Dispose();
 			}
+
+			// Tearing down the tab pages can change the selected page, which must not load results
+			// into the viewer disposed above.
+			_PendingCertID = 0;
 
 			if (disposing && (components != null))
 			{
